Every multi-line string editor on a configuration page does more work than it needs to when it renders, and again when its text is read or written. Before each render it looks up the "rows" and "columns" attributes twice each. It then reassigns the text mode, rows and columns even when they already hold those values. Reading the value fetches the text twice. Setting or subscribing rewrites state that is often already correct. On pages with many such editors this repeats for every control on every request. The wanted result is the same markup, the same defaults of 15 by 60, and the same exceptions for non-numeric attributes, with that redundant work gone.

Each instance of this editor pays a small fixed cost on every request, and a configuration page probably holds many of them, one per string property. OnPreRender is where most of that cost sits. For each of the two size attributes it checks ConfigurationProperty against null, indexes Attributes to test the value with String.IsNullOrEmpty, and then indexes Attributes a second time to hand the same string to int.Parse. That makes four attribute lookups per control per render, where two would give the same answer.

After the lookups it assigns TextMode, Rows and Columns unconditionally. On a TextBox those properties are kept in the control's state bag, so each assignment is a state-bag write whether or not the value changes. The comment above the block says the values are applied at every prerender so that earlier assignments are overwritten. That is the behaviour to keep. It does not require writing a value that is already there.

Reading the text has the same pattern at a smaller scale. GetConfigurationPropertyValue reads this.Text once for the emptiness test and again to return it. The TextChanged handler runs it on every change, so a postback pays for two state-bag reads where one would do. SetConfigurationPropertyValue always assigns Text, even when the box already shows exactly that string. The add accessor of ConfigurationValueChanged sets AutoPostBack to true on every subscription, including the second and later ones, when it is already on.

My plan is to resolve each size attribute through one small private helper. It takes the attribute name and the default, reads ConfigurationProperty once, indexes Attributes once, and returns the default for a null property or for a null or empty value. Otherwise it returns int.Parse of the string it already holds. The attribute names and the defaults of 15 and 60 become private constants next to the existing fields. That keeps the two calls in OnPreRender short and leaves one place that decides what a missing attribute means.

I also considered another way: parse the attributes once when ConfigurationProperty is assigned and keep the numbers in fields. The setter suggests it. I am rejecting it for two reasons. First, it moves the FormatException from a non-numeric attribute out of OnPreRender and into the property setter, which changes where callers see the failure. Second, PreRender runs once per control per request anyway, so a per-instance cache saves nothing. A static cache keyed by Property would save more, but only if Property objects are shared across requests. That is probably true but not something I want to rely on, and such a cache would go stale if attributes were ever changed.

In OnPreRender each of the three properties becomes a compare-then-write. If TextMode is not MultiLine, set it. Compute rows, and assign Rows only if it differs. Do the same for columns. After prerender the control holds exactly the values it held before: MultiLine, the resolved rows and the resolved columns. So the "overwritten" comment stays true, and I extend it to say that a write is skipped only when the value already matches.

The order of failures has to be preserved. Today a bad rows attribute throws from int.Parse before Columns is touched. A rows attribute of "-1" parses and then throws from the Rows setter, which rejects negative values, before columns is read. With the new code, rows is resolved and applied first, then columns, so both failures happen at the same point. For rows="-1" the current Rows is never -1, so the comparison still leads to the assignment, and the setter still throws.

The first example is rows="5" with no columns attribute, on a freshly created control. Today "rows" is looked up twice and parsed to 5, Rows is set to 5, "columns" is looked up once and found missing, and Columns is set to 60. TextMode is written as well, so there are three writes. With the new code "rows" is looked up once, parsed to 5 and written because the current value differs. "columns" is looked up once and 60 is written for the same reason, so the result is identical. When the control already holds MultiLine, 5 and 60, for example values set by the page or restored from state, the new code makes no writes at all. The current code makes three.

The second example is rows="0". Today Rows is assigned 0. With the new code, a TextBox whose Rows is still at its default of 0 skips the write, and the rendered control has Rows 0 either way. A null ConfigurationProperty gives 15 and 60 under both versions, because the helper returns the defaults before touching Attributes.

For the text accessors I read this.Text once into a local. GetConfigurationPropertyValue returns String.Empty when that local is null or empty and the local otherwise, which is exactly today's contract: an empty box yields String.Empty, never null. In SetConfigurationPropertyValue I compute the target string as today: String.Empty for null, otherwise value.ToString(). I then assign Text only when an ordinal comparison shows it differs. ToString is still called exactly once, so any side effect or exception from it is unchanged. Passing null to an empty box leaves it empty, as before, and simply skips the write.

In the add accessor, AutoPostBack is set only when it is currently false. The comment that AutoPostBack stays on after a handler is removed remains accurate, because the remove accessor is not touched. Subscribing still guarantees that AutoPostBack is true afterwards.

There is one thing I am deliberately leaving alone. The TextChanged handler could check for subscribers before reading the value, but OnConfigurationValueChanged is protected virtual. A subclass may override it and expect to be called on every change whether or not anyone subscribed. Short-circuiting in the handler would silently break that, so the handler keeps calling OnConfigurationValueChanged as it does now.

Nothing public changes. ConfigurationProperty, ConfigurationData, Control, the event and both value methods keep their signatures. The new constants and the helper are private, and no new import is needed because StringComparison lives in System, which the file already uses.

Tests should pin down several things: the 15 by 60 defaults for a null property and for missing or empty attributes; explicit values such as rows="5" and columns="40" ending up on Rows and Columns after prerender; a FormatException from prerender for rows="abc", with Columns left as it was; an ArgumentOutOfRangeException for rows="-1"; TextMode being MultiLine after prerender even when it was set to SingleLine earlier; GetConfigurationPropertyValue returning String.Empty for an empty box; SetConfigurationPropertyValue(null) clearing a filled box; and AutoPostBack being true after one or several subscriptions.

@@ -19,6 +19,11 @@
 		private Property _configurationProperty;
 		private ConfigurationDataBase _configurationData;
 
+		private const string RowsAttribute = "rows";
+		private const string ColumnsAttribute = "columns";
+		private const int DefaultRows = 15;
+		private const int DefaultColumns = 60;
+
 		#endregion
 
 		#region Methods
@@ -37,22 +42,37 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Applied at every prerender, so values assigned earlier in the page cycle are
-			// overwritten.
-			this.TextMode = TextBoxMode.MultiLine;
+			// overwritten. A property is only written when its value differs, which skips
+			// redundant state writes for controls that already have the right size.
+			if (this.TextMode != TextBoxMode.MultiLine)
+				this.TextMode = TextBoxMode.MultiLine;
 			
 			// rows="5" gives 5 rows and a missing attribute gives 15; non-numeric text makes
 			// int.Parse throw.
-			if (ConfigurationProperty != null && !String.IsNullOrEmpty(ConfigurationProperty.Attributes["rows"]))
-				this.Rows = int.Parse(ConfigurationProperty.Attributes["rows"]);
-			else
-				this.Rows = 15;
+			int rows = ResolveSize(RowsAttribute, DefaultRows);
+			if (this.Rows != rows)
+				this.Rows = rows;
 			
-			if (ConfigurationProperty != null && !String.IsNullOrEmpty(ConfigurationProperty.Attributes["columns"]))
-				this.Columns = int.Parse(ConfigurationProperty.Attributes["columns"]);
-			else
-				this.Columns = 60;
+			int columns = ResolveSize(ColumnsAttribute, DefaultColumns);
+			if (this.Columns != columns)
+				this.Columns = columns;
 
 			base.OnPreRender(e);
+		}
+
+		private int ResolveSize(string attributeName, int defaultValue)
+		{
+			// One attribute lookup per size; a missing or empty attribute gives the default
+			// and non-numeric text makes int.Parse throw.
+			Property property = ConfigurationProperty;
+			if (property == null)
+				return defaultValue;
+
+			string attributeValue = property.Attributes[attributeName];
+			if (String.IsNullOrEmpty(attributeValue))
+				return defaultValue;
+
+			return int.Parse(attributeValue);
 		}
 		
 		#endregion
@@ -85,17 +105,17 @@
 
 		public void SetConfigurationPropertyValue(object value)
 		{
-			// A null value clears the box.
-			this.Text = (value == null) ? String.Empty : value.ToString();
+			// A null value clears the box. The text is only written when it differs.
+			string text = (value == null) ? String.Empty : value.ToString();
+			if (!String.Equals(this.Text, text, StringComparison.Ordinal))
+				this.Text = text;
 		}
 
 		public object GetConfigurationPropertyValue()
 		{
 			// An empty box yields String.Empty, never null.
-			if (!String.IsNullOrEmpty(this.Text))
-				return this.Text;
-
-			return String.Empty;
+			string text = this.Text;
+			return String.IsNullOrEmpty(text) ? String.Empty : text;
 		}
 
 		#endregion
@@ -109,7 +129,8 @@
 			{
 				Events.AddHandler(EventConfigurationValueChanged, value);
 				// AutoPostBack stays on after a handler is removed.
-				this.AutoPostBack = true;
+				if (!this.AutoPostBack)
+					this.AutoPostBack = true;
 			}
 			remove
 			{
